When a level in a collection has no prefab, loading it logs an error but then carries on as if it had loaded. If another level was showing, the rest of the load acts on that old level, which is already being destroyed. It unpauses it, spawns stars into it and resets its player. The broken level is also marked as played, and the level-loaded event and start callback still fire. If no level was showing, the load throws. A missing prefab should leave no level loaded and the timer stopped, and it should not report a start. Pausing or unpausing with no level loaded should do nothing.

Today `PreLoadLevel` calls `UnloadLevel`, which calls `Destroy` on `currentLevelRoot` but leaves the field as it is. When the new `LevelInfo` has no prefab, the else branch only logs an error. So `currentLevelRoot` still holds the old root. Unity destroys objects only at the end of the frame, so within the same call that reference still compares as non-null and still has its children. `LoadLevel` then goes straight on. `IsLevelPauzed = false` runs `UnPauze`, which broadcasts "UnPauze" into the old level and may start the timer from the old player's `firstMoveDone`. The preview camera of the old level gets disabled, and stars are placed at the old `End` and parented to a root that is about to vanish. `firstMoveDone` is reset on the old player. On top of that, `CurrentLevel.Played = true` marks a level that never appeared, and `LevelLoaded` and `onLevelStartCallback` report a start that did not happen.

The existing comment in `LoadLevel` already admits that with no prefab the root is "the old destroyed object or null". The null case is just as bad. On a first load with a missing prefab, `UnPauze` dereferences `currentLevelRoot.GetComponentInChildren<Player>()` on null and throws.

The root cause is that `UnloadLevel` does not record that nothing is loaded any more. I want `currentLevelRoot` to be null right after the destroy. Then "no root" means "no level", whether the prefab was missing or nothing was ever loaded. With that in place, `LoadLevel` can check `currentLevelRoot == null` after `PreLoadLevel` and stop there. I prefer this to having `PreLoadLevel` return a bool. `LoadControlsLevel` shares `UnloadLevel` and has the same shape, since with no `testControlsLevel` it would also leave a stale root. Clearing the field in one place fixes both paths without changing any signature.

In the early return from `LoadLevel` I stop and reset `LevelTimer`. The previous level is gone, and nothing in `UnloadLevel` stops a timer that may still be running from it. I deliberately skip the rest: no stars, no `Played`, no `LevelLoaded`, no `onLevelStartCallback`. Callers will notice that the event and callback no longer fire for a level without a prefab. Achievement code hooks `onLevelStartCallback`, and it probably should not count such a start anyway. `currentLevel` is still set by `PreLoadLevel`, so `LoadNextLevel` can still move past the broken level from its position.

Because the root can now really be null, `Pauze` and `UnPauze` need to handle it. `LoadNextLevel`'s delegate calls `inGameButtons.UnPauzeGame()` right after `LoadLevel`, and that probably ends up setting `IsLevelPauzed`. Also, `ControlsSelectionMenu` sets `IsLevelPauzed = false` right after `LoadControlsLevel`. With no root, `Pauze` should only stop the timer and return, and `UnPauze` should simply return, since there is no player whose first move could start the clock. The backing flag is still stored by the property setter, so `InGameButtons` reading `IsLevelPauzed` keeps seeing what it set.

Take the case where level "6" is playing and level "7" has a null prefab. Under the present lines, loading 7 logs the error, then unpauses level 6's objects and drops stars into level 6. It sets `Played` on 7 and fires the callbacks with 7, and one frame later the whole level 6 root disappears, stars included. Under the new lines, the error is logged, the old root is destroyed and the field is null. The timer is stopped and reset, and `LoadLevel` returns without touching anything else. Now take a first load of a prefab-less level with nothing loaded before. Today that throws a NullReferenceException inside `UnPauze`. Afterwards it returns cleanly.

Normal loads are unaffected. `PreLoadLevel` assigns the new instance to `currentLevelRoot` after `UnloadLevel` has cleared it, so the null check passes and everything after it runs as before. Restarting through `Player` with `mgr.LoadLevel(mgr.CurrentLevel)` works the same way.

A test should load a collection whose second level has no prefab. Then it should check that `currentLevelRoot` is null after `LoadLevel`, that `Played` stays false, and that neither `LevelLoaded` nor `onLevelStartCallback` is invoked. Setting `IsLevelPauzed` to true and to false afterwards should not throw. A second test should call `LoadControlsLevel` with no `testControlsLevel` and then unpause, expecting no exception.

@@ -190,9 +190,17 @@
     /// <param name="levelinfo">the level to load</param>
     public void LoadLevel(LevelInfo levelinfo)
     {
-        // LoadLevel relies on PreLoadLevel having set currentLevelRoot; with no prefab, this root
-        // is the old destroyed object or null.
+        // LoadLevel relies on PreLoadLevel having set currentLevelRoot; with no prefab, the root
+        // stays null and nothing else about the level is set up.
         PreLoadLevel(levelinfo);
+
+        if (currentLevelRoot == null)
+        {
+            // The previous level is already unloaded, so its timer must not keep running.
+            LevelTimer.Instance.Stop();
+            LevelTimer.Instance.Reset();
+            return;
+        }
 
         // Setting the property runs UnPauze, which broadcasts to the new level root.
         IsLevelPauzed = false;
@@ -233,6 +241,9 @@
         Time.timeScale = 1; // this should always be reset!
         if (currentLevelRoot != null) {
             Destroy (currentLevelRoot.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to make a missing level visible right away.
+            currentLevelRoot = null;
         }
     }
 
@@ -368,6 +379,13 @@
 
     private void Pauze()
     {
+        if (Instance.currentLevelRoot == null)
+        {
+            // No level is loaded, so there is nothing to freeze; only the timer is stopped.
+            LevelTimer.Instance.Stop();
+            return;
+        }
+
         // Rigidbody.Pauze is an extension defined elsewhere; the pause touches only bodies under
         // the current level root.
         var foundRigidbodies = Instance.currentLevelRoot.GetComponentsInChildren<Rigidbody>();
@@ -381,6 +399,12 @@
 
     private void UnPauze()
     {
+        if (currentLevelRoot == null)
+        {
+            // No level is loaded, so there is no player whose first move could restart the timer.
+            return;
+        }
+
         // The timer resumes only if the player has already moved, so unpausing before the first
         // move does not start the clock.
         if (currentLevelRoot.GetComponentInChildren<Player>().firstMoveDone)
